The impact marker and centre line follow the putter head from the impact sample onward. During the follow-through they therefore drift away from where the ball was actually struck. There is no way to keep them at the impact location so that the follow-through can be compared against it.

Users should be able to choose between two behaviours. The current one, where the marker follows the head, stays the default. The other keeps the marker and centre line fixed at the head's position and orientation at impact. The choice should take effect at once, without reloading the stroke. The existing visibility rules must keep working as they do now.

Today the object has one origin node, `_putterOrigin`, with the hit mesh and the centre line under it. `InitializeAnimation` gives that node a node track. The track's key frames are built from every sample whose time is at or after the impact time, using the sample's `A` as translation and an orientation from `Putter.CalculatePutterHeadOrientation`. Once the animation passes impact, the marker therefore rides along with the head. That is the only behaviour on offer. Nothing keeps a record of where the head was at the moment of impact once the stroke moves on.

Take a stroke whose impact is marked at 0.8 s, with later samples at 0.9 s and 1.0 s. At 0.79 s `UpdateAnimation` hides the object, because the sample time is below `_impactTime`. At 0.8 s it is shown at the impact sample's `A`. At 1.0 s it is shown at the 1.0 s sample's `A`, wherever the follow-through has carried the head. What I want is a mode where the marker at 1.0 s still sits at the 0.8 s pose. The visibility timing stays the same: hidden before impact, shown from impact on.

The first idea the code suggests is to make the track itself conditional. In pinned mode I would give `_putterOrigin` only the impact key frame, or the same key frame repeated. That ties the mode to `InitializeAnimation`, though. Switching modes after a stroke has loaded would mean rebuilding the animation, and this class has no handle for that. It gets the `Animation` and a `GetTrackHandle` only during initialization. I would rather have the switch take effect immediately.

So I build a second, static origin, `_pinnedOrigin`, with its own hit entity and its own centre line node. No track ever touches it. `InitializeAnimation` places it once per stroke at the impact pose. The mode then only decides which of the two origins `UpdateVisibility` shows. Both are kept current at all times: the animated one by the track, the pinned one by initialization. Flipping the mode is just a visibility change.

A second line is unavoidable. A movable object can be attached to only one scene node, so the pinned origin cannot share the `ManualObject` that hangs under `_sweetLine`. The `PutterModel` setter currently builds the cuboid, destroys the former one and positions the node, all inline against `_sweetLine`. I move that work into a private static helper that takes the node and the model. The setter then calls it for `_sweetLine` and for `_pinnedSweetLine`. Each call asks `Utility.UniqueString` for a name. That is probably a fresh name on every read, just as it must already be for repeated model switches today. The doc comment with the length 120 and translation 10 example moves onto the helper, because the positioning rule now lives there. Both nodes end up at z = 70 for that model.

The constructor comment says `PutterModel` is assigned after `_sweetLine` exists because the setter attaches the line to it. With two line nodes, that ordering has to cover `_pinnedSweetLine` as well. I create the pinned origin, its hit child and its line child before the `PutterModel = putterModel` assignment, and reword the comment to name both nodes. The pinned origin hangs under the root scene node, like `_putterOrigin`, so it does not inherit the animated transform.

For the pinned pose I reuse the key frame computation. After `lieAngle` is computed in `InitializeAnimation`, I set `_pinnedOrigin.Position` to the impact sample's `A`. I set its `Orientation` from `Putter.CalculatePutterHeadOrientation` with the impact sample's `A`, `B`, `FaceAngle` and the same `lieAngle`. This matches the key frame the track builds when the loop reaches the impact sample. That is probably the track's first key frame, since samples are most likely in time order. Either way, it is the same head pose. The marker's local offset must match too. Right after `_impactSpot.Position` is set from `ImpactSpotOffset`, I copy it to `_pinnedImpactSpot.Position`. This needs `FindMarkedSample` to return the same sample type that `ListOfSamples` yields, with `A`, `B` and `FaceAngle`. That is probably so, since it already exposes `Time`, but it still has to be checked when compiling.

`UpdateVisibility` becomes a two-way split. It computes the combined master-and-animation switch once. It shows `_putterOrigin` when that is true and following is on, and `_pinnedOrigin` when that is true and following is off. At any moment at most one of them is visible, and both are hidden whenever either switch is false. This is the same rule as before, applied to whichever origin is in use. With the default of following on, `_putterOrigin` gets exactly the value it gets today, and the pinned origin stays hidden.

The mode itself is a `bool` field, `_followPutterHead`, initialised to true. A public `FollowPutterHead` property has a setter that stores the value and calls `UpdateVisibility`, in the same style as `Visible`. The user has to reach this switch by name, presumably through a checkbox wired up in the main scene later. Existing callers construct the object and toggle `Visible`, and neither path changes. With the default, what they see is identical.

Edge cases. If a stroke has no impact marker, `InitializeAnimation` returns early with `_initialized` false. `UpdateAnimation` then keeps `_animationVisibilitySwitch` false, so both origins stay hidden in either mode. The pinned origin may still hold the previous stroke's pose, but it is never shown, and the next stroke with an impact overwrites it. Toggling the mode before impact shows nothing, because the animation switch is still false. Toggling it after impact swaps the displayed origin immediately. Switching `PutterModel` rebuilds both lines. Each node's former `ManualObject` is disposed separately, so neither origin leaks a line.

In pinned mode the node track keeps animating the hidden `_putterOrigin`. That costs a little per frame. In return, switching back to follow mode mid-playback shows the head-following marker in the right place without any re-initialization. I think that trade is right for a handful of key frames.

The comments that become false get mended alongside. The file header describes a single origin that follows the head; it now describes both behaviours and says the pinned pose also belongs to the current stroke after initialization. The summary on `_putterOrigin` calls it the only node whose visibility is toggled, which no longer holds, so it says only that the track animates it. A new summary covers the pinned trio. The setter comment keeps the note that `value` must not be null, which is still true because the helper reads its fields at once. It adds why each origin needs its own line.

A test should pin down a few things. First, with default settings and a stroke whose impact is at 0.8 s, `_putterOrigin` is hidden at 0.79 s and shown at 0.8 s, and the pinned origin is never shown. Second, with following switched off, the pinned origin is shown from 0.8 s on, and its position equals the impact sample's `A` even when a 1.0 s sample is applied. Third, toggling the mode after impact swaps the visible origin without another `InitializeAnimation`. Finally, a model switch leaves exactly one attached object under each line node, both at the same z.

@@ -1,10 +1,11 @@
 /*
- * Shows an impact marker and a centre line that follow the putter head from the stroke's impact
- * sample onward. Both hang under one origin node. That node's key frames come only from samples at
- * or after impact, so it carries both along. The origin is shown only when two switches are both
- * true: one set through Visible and one set on each UpdateAnimation call. InitializeAnimation must
- * run before UpdateAnimation, so that the impact time and _initialized belong to the current
- * stroke.
+ * Shows an impact marker and a centre line for the stroke's impact sample. By default both follow
+ * the putter head from impact onward: they hang under one origin node whose key frames come only
+ * from samples at or after impact, so it carries both along. With following switched off, a second
+ * origin holding its own marker and line stays at the head's pose at impact instead. Whichever
+ * origin is in use is shown only when two switches are both true: one set through Visible and one
+ * set on each UpdateAnimation call. InitializeAnimation must run before UpdateAnimation, so that the
+ * impact time, the pinned pose and _initialized belong to the current stroke.
  */
 using Mogre;
 
@@ -16,12 +17,20 @@
     internal class ImpactSpot : BaseSceneObject, IAnimableObject
     {
         /// <summary>
-        /// Parent of the marker and the centre line; it is the node the track animates and the only
-        /// node whose visibility is toggled.
+        /// Parent of the marker and the centre line that follow the head; it is the node the track
+        /// animates.
         /// </summary>
         readonly SceneNode _putterOrigin;
         readonly SceneNode _impactSpot;
         readonly SceneNode _sweetLine;
+
+        /// <summary>
+        /// Parent of a second marker and centre line that stay at the head's pose at impact; no
+        /// track touches it, InitializeAnimation places it once per stroke.
+        /// </summary>
+        readonly SceneNode _pinnedOrigin;
+        readonly SceneNode _pinnedImpactSpot;
+        readonly SceneNode _pinnedSweetLine;
 
         private bool _initialized;
 
@@ -29,11 +38,12 @@
 
         private bool _masterVisibilitySwitch;
         private bool _animationVisibilitySwitch;
+        private bool _followPutterHead = true;
 
         /// <summary>
         /// Both switches start false, so the object stays hidden until Visible is set and the
-        /// animation reaches impact. PutterModel is assigned after _sweetLine exists because its
-        /// setter attaches the line to that node.
+        /// animation reaches impact. PutterModel is assigned after _sweetLine and _pinnedSweetLine
+        /// exist because its setter attaches a line to each of those nodes.
         /// </summary>
         public ImpactSpot(SceneManager sm, PutterModel putterModel)
         {
@@ -43,6 +53,12 @@
 
             _sweetLine = _putterOrigin.CreateChildSceneNode();
 
+            _pinnedOrigin = sm.RootSceneNode.CreateChildSceneNode();
+            _pinnedImpactSpot = _pinnedOrigin.CreateChildSceneNode();
+            _pinnedImpactSpot.AttachObject(sm.CreateEntity("hit.mesh"));
+
+            _pinnedSweetLine = _pinnedOrigin.CreateChildSceneNode();
+
             PutterModel = putterModel;            
 
             UpdateVisibility();
@@ -50,7 +66,9 @@
 
         private void UpdateVisibility()
         {
-            _putterOrigin.SetVisible(_masterVisibilitySwitch && _animationVisibilitySwitch);
+            var shown = _masterVisibilitySwitch && _animationVisibilitySwitch;
+            _putterOrigin.SetVisible(shown && _followPutterHead);
+            _pinnedOrigin.SetVisible(shown && !_followPutterHead);
         }
 
         #region IAnimableObject
@@ -66,6 +84,7 @@
             {
                 _impactTime = impactSample.Time;
                 _impactSpot.Position = stroke.Header.ImpactData.ImpactSpotOffset;
+                _pinnedImpactSpot.Position = _impactSpot.Position;
                 _initialized = true;
             }
             else
@@ -77,6 +96,11 @@
             var track = animation.CreateNodeTrack(trackHandle(), _putterOrigin);
 
             var lieAngle = new Radian(new Degree(stroke.Header.LieAngle));
+
+            // The pinned origin takes the same pose the track gives the head at the impact sample
+            // and keeps it for the rest of the stroke.
+            _pinnedOrigin.Position = impactSample.A;
+            _pinnedOrigin.Orientation = Putter.CalculatePutterHeadOrientation(impactSample.A, impactSample.B, new Radian(new Degree(impactSample.FaceAngle)), lieAngle);
 
             foreach (var s in stroke.ListOfSamples)
             {
@@ -114,6 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// True (the default) lets the marker and centre line follow the putter head after impact;
+        /// false keeps them at the head's pose at impact. Takes effect at once, without
+        /// InitializeAnimation running again.
+        /// </summary>
+        public bool FollowPutterHead
+        {
+            get
+            {
+                return _followPutterHead;
+            }
+            set
+            {
+                _followPutterHead = value;
+                UpdateVisibility();
+            }
+        }
+
         public override PutterModel PutterModel
         {
             get
@@ -123,24 +165,34 @@
             set
             {
                 // Only the z extent follows the model, x and y stay 1, and value must not be null
-                // because its fields are read at once.
-                var scale = new Vector3(1f, 1f, value.CenterLineLength);
-                var sweetLine = MeshCreator.CreateColoredCuboid(Utility.UniqueString, "vertexColor", scale.x, scale.y, scale.z, ColourValue.White);
-            
-                // The former line is destroyed, not only detached, so switching models leaks none.
-                var formerSweetLine = _sweetLine.NumAttachedObjects() > 0 ? (ManualObject)_sweetLine.GetAttachedObject(0) : null;
-                _sweetLine.DetachAllObjects();
-                if (formerSweetLine != null)
-                    formerSweetLine.Dispose();
-                _sweetLine.AttachObject(sweetLine);
-                // The node sits at CenterLineTranslationZ plus half the line's length; e.g. length
-                // 120 and translation 10 put it at z = 70.
-                _sweetLine.Position = new Vector3(0, 0, value.CenterLineTranslationZ + scale.z / 2f);
+                // because its fields are read at once. Both origins get a line of their own, since
+                // one movable object can be attached to only one node.
+                ReplaceSweetLine(_sweetLine, value);
+                ReplaceSweetLine(_pinnedSweetLine, value);
 
                 UpdateVisibility();
 
                 base.PutterModel = value;
             }
         }
+
+        /// <summary>
+        /// Builds a centre line for the model, destroys the one on node if there is any, and
+        /// attaches the new one. The former line is destroyed, not only detached, so switching
+        /// models leaks none. The node sits at CenterLineTranslationZ plus half the line's length;
+        /// e.g. length 120 and translation 10 put it at z = 70.
+        /// </summary>
+        private static void ReplaceSweetLine(SceneNode node, PutterModel model)
+        {
+            var scale = new Vector3(1f, 1f, model.CenterLineLength);
+            var sweetLine = MeshCreator.CreateColoredCuboid(Utility.UniqueString, "vertexColor", scale.x, scale.y, scale.z, ColourValue.White);
+
+            var formerSweetLine = node.NumAttachedObjects() > 0 ? (ManualObject)node.GetAttachedObject(0) : null;
+            node.DetachAllObjects();
+            if (formerSweetLine != null)
+                formerSweetLine.Dispose();
+            node.AttachObject(sweetLine);
+            node.Position = new Vector3(0, 0, model.CenterLineTranslationZ + scale.z / 2f);
+        }
     }
 }
